The effects pool always overwrites the slot after the last new particle, whatever that slot holds. When several burning objects are smoking and glass is shattering, a fresh explosion or impact flash can be overwritten by a smoke puff before it has finished playing. The same happens while free slots sit unused elsewhere in the pool. New particles should use a free slot whenever one exists. When the pool really is full, cosmetic filler such as smoke and small debris should give way first, so explosions, impacts and large debris keep their full lifetime. The pool must still never grow.

Right now `NewPart` takes `part[nextPart]` and advances `nextPart` by one modulo `MAX_PARTS`. It writes the new particle there without looking at what the slot holds. The class summary presents this as a feature: the next slot holds the oldest particle, so a smoke trail recycles its own old puffs. That is only true while everything in the pool is smoke. The ring knows nothing about types or about which slots are free.

Two weaknesses follow from that. First, a live explosion (type 7, `partLife` 14) is overwritten as soon as 128 further particles are spawned within its 14 ticks. That needs roughly nine or ten spawns per tick. The map code spawns glass and wood debris in bursts and calls `CreateSmokeRand` for burning objects, and the object updater calls `CreateSmoke` and `CreateSmokeRand` per object per tick, so that rate is plausible in a busy scene. Second, the ring overwrites a live slot even when other slots are free. Lifetimes differ from 4 ticks (impact) to 24 (big debris), so short-lived particles leave holes that the ring does not notice.

What I want is a slot search with a clear order of preference. Start at `nextPart` and take the first free slot (`pt[5] == 0`), wrapping round the pool. If every slot is live, recycle a particle instead, preferring an expendable type. Among equal candidates, pick the one with the fewest ticks left, because it would vanish soonest anyway. Ties go to the first one met in scan order from `nextPart`, which is the one the ring would have reached first. After choosing, `nextPart` becomes the slot after the chosen one, as before.

Which types count as expendable should be data, laid out beside `partGFX`, `partFrames`, `partRate` and `partLife`, with one entry per type. Smoke (8) and the small debris variants (2, 4, 6) are filler. The player would not notice one missing. Type 6 is also crumble dust. Impact (0), big debris (1, 3, 5) and explosion (7) each mark an event. So the table reads false, false, true, false, true, false, true, false, true. A table fits this file better than a hard-coded `type == PART_SMOKE` test. It also lets a later tweak change the policy without touching the search.

I considered growing the pool, or giving each type its own sub-pool. Both break the fixed-size promise, and the sub-pools would waste slots in scenes with no smoke at all. Another option is to protect explosions only, by skipping slots whose type is 7. That would loop forever or fall back awkwardly when the pool is all explosions. Impacts and big debris would also still be cut short. The ranked scan always returns a slot: with no free slot and no expendable particle, it falls back to the live particle with the fewest ticks left, of any type.

The search goes into its own private method, `FindSlot`. `NewPart` then just asks for a slot, sets `nextPart` from it and fills the seven fields as before. It loops `n` from 0 to `MAX_PARTS - 1` over index `(nextPart + n) % MAX_PARTS` and returns at once on a free slot. Otherwise it tracks the best candidate and whether that candidate is expendable. A slot replaces the candidate if there is none yet, if it is expendable and the candidate is not, or if both have the same expendability and it has strictly fewer ticks left. The strict comparison is what keeps the first slot in scan order on ties.

Example one: the pool is fresh, so every `pt[5]` is 0 and `nextPart` is 0. Under the present lines the first three particles land in slots 0, 1 and 2. Under the new lines the search returns slot 0 at once, then 1, then 2, so nothing changes. More generally, whenever the slot at `nextPart` is free, the new code picks exactly the slot the ring would. Ordinary scenes therefore behave as before.

Example two: all 128 slots are live and `nextPart` is 37. Slot 37 holds an explosion with 10 ticks left, and the rest are smoke. Slot 80 holds a puff with 2 ticks left, and every other puff has more. Today the explosion in slot 37 is overwritten and vanishes 10 ticks early. With the change, slot 37 loses to the first smoke puff scanned because expendable beats not expendable. Slot 80 then wins on ticks left, the new particle goes there, and `nextPart` becomes 81. A third case: `nextPart` is 5 and live, but slot 40 is free. Today slot 5 is overwritten; with the change slot 40 is used.

Edge cases: the scan reads `partExpendable[pt[0]]` only for live slots, and a live slot always holds a valid type 0 to 8, so the index is safe. A free slot may still hold a stale type, but it returns before that lookup. `ProcessAll` and `DrawAll` skip slots with `pt[5] == 0`, and that is untouched, so a particle in a formerly free slot is drawn and moved like any other. Nothing outside the file reads `nextPart` for placement. Callers of `CreateEffect`, `CreateSmoke` and `CreateSmokeRand` pass the same arguments and get the same particle. Only its slot index can differ, and only when the ring would have overwritten something live.

Cost: when the next slot is free the search stops after one look, which is the common case. On a full pool it looks at all 128 slots per spawn. That is a few thousand integer comparisons per tick even in a heavy scene, which is negligible next to drawing the particles.

The tests probably spawn one smoke puff per tick for `3 * MAX_PARTS` ticks. They check that the live smoke count never exceeds `partLife[PART_SMOKE]`, and they track `part[i]` positions by slot. At one spawn per tick with a 20-tick life, the slot at `nextPart` was written 128 spawns ago and is always free. The slot order, and so the tracking, should stay the same. That still has to be checked against the test as written. A new test should fill the pool with smoke, spawn an explosion, then spawn another 128 puffs. The explosion must still be live with its full `partLife` countdown. It should also check that a free slot ahead of a live `nextPart` is the one used.

The comments must match the new behaviour. The class summary now describes the search order and drops the claim that the next slot always holds the oldest particle. The `part` summary gains a line on what `nextPart` now means: where the search starts. The new table gets a summary saying why those types are filler.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Particles in world units (128 per pixel, 4096 per tile): impact flashes, debris, explosions and
-/// smoke puffs. The pool is fixed. Each new particle takes the slot after the last one, which holds
-/// the oldest, so a busy smoke trail recycles old puffs and never grows the pool.
+/// smoke puffs. The pool is fixed. A new particle takes the first free slot at or after the one
+/// following the last new particle, so a quiet pool fills in order. When every slot is live it
+/// recycles the expendable particle (smoke and small debris) nearest the end of its life, and only
+/// if there is none the particle of any type nearest its end. A busy smoke trail thus eats its own
+/// old puffs rather than cutting explosions and impacts short, and never grows the pool.
 /// </summary>
 public class Effects
 {
@@ -22,10 +25,17 @@
 	internal static readonly int[] partRate = { 2, 2, 2, 3, 2, 3, 2, 2, 2 };
 	internal static readonly int[] partLife = { 4, 24, 16, 24, 16, 24, 12, 14, 20 };
 
+	/// <summary>
+	/// Per type: whether a full pool may recycle it before the others. Smoke and small debris are
+	/// cosmetic filler; impacts, big debris and explosions mark events the player should see.
+	/// </summary>
+	internal static readonly bool[] partExpendable = { false, false, true, false, true, false, true, false, true };
+
 	internal static Random rand = new Random();
 
 	/// <summary>
-	/// part[n]: 0 type, 1 x, 2 y, 3 dx, 4 dy, 5 ticks left (0 = free), 6 age.
+	/// part[n]: 0 type, 1 x, 2 y, 3 dx, 4 dy, 5 ticks left (0 = free), 6 age. nextPart is the slot
+	/// where the search for the next new particle's slot starts.
 	/// </summary>
 	internal static int[][] part;
 	internal static int nextPart;
@@ -44,10 +54,37 @@
 		return rand.Next(n);
 	}
 
+	/// <summary>
+	/// Index of the slot for a new particle: the first free one from nextPart on, else the live
+	/// expendable one with the fewest ticks left, else the live one of any type with the fewest
+	/// ticks left. Ties go to the first slot met from nextPart on.
+	/// </summary>
+	private static int FindSlot()
+	{
+		int best = -1;
+		bool bestExpendable = false;
+		for (int n = 0; n < MAX_PARTS; n++)
+		{
+			int i = (nextPart + n) % MAX_PARTS;
+			int[] pt = part[i];
+			if (pt[5] == 0)
+				return i;
+			bool expendable = partExpendable[pt[0]];
+			if (best < 0 || (expendable && !bestExpendable)
+				|| (expendable == bestExpendable && pt[5] < part[best][5]))
+			{
+				best = i;
+				bestExpendable = expendable;
+			}
+		}
+		return best;
+	}
+
 	private static void NewPart(int type, int x, int y, int dx, int dy)
 	{
-		int[] pt = part[nextPart];
-		nextPart = (nextPart + 1) % MAX_PARTS;
+		int slot = FindSlot();
+		int[] pt = part[slot];
+		nextPart = (slot + 1) % MAX_PARTS;
 		pt[0] = type;
 		pt[1] = x;
 		pt[2] = y;
